The minimum and maximum of an integer model can only be replaced one at a time. Moving a model from one range to another therefore passes through a mixed pair of old and new bounds, which may even be inverted. The value already entered is checked against that pair, and listeners hear about it. Callers should be able to replace both bounds in one step, with a single recheck against the final pair and notifications only once both are in place. Setting either bound alone must keep working exactly as it does now.

Each of the two setters is self-contained today. It compares the incoming value with its own field, and when they differ it stores the value, calls ValidateValue, and raises OnPropertyChanged for its own name and then for HasFullRange. That is fine when one bound moves. When a caller wants to move the whole range, it has to make two assignments, and the model goes through the complete cycle after the first one, while the other bound still belongs to the old range.

Take a model with bounds 0 and 10 that should move to 20 and 30. Assigning Minimum first stores 20 next to the old 10 and calls ValidateValue for the pair 20 and 10, which no integer can satisfy. It then raises Minimum and HasFullRange. Assigning Maximum stores 30, calls ValidateValue again, and raises Maximum and HasFullRange. That makes two validation runs and four notifications, and the first half of them describes a range nobody asked for.

Choosing the order carefully only helps the caller who knows the direction of the move. Assigning Maximum first is harmless when going from 0 and 10 up to 20 and 30, because the intermediate pair is 0 and 30. Going back down in that same order produces 20 and 10 again. Even the harmless order still validates against a range that is about to disappear. I do not want each caller to carry that logic, since the model is the one place that holds both fields.

What the intermediate validation costs depends on the subclass. ValidateValue is abstract, and both IntegerPropertyModel and IntegerRangePropertyModel override it. They probably record or clear an error there, in which case a bound view could briefly show a failure for a value that is fine in the final range. If an override ever adjusts the value, the damage would outlast the intermediate step. I still have to check which of these applies, but either way the recheck should only ever see the pair that the caller meant.

So I add a public SetBounds that takes both bounds as nullable integers. It works out which of them really changes, returns early if neither does, stores both, and only then calls ValidateValue once. After that it raises Minimum if that one changed, Maximum if that one changed, and HasFullRange once at the end. In the example above this gives one validation run against 20 and 30 and three notifications. A listener that reacts to Minimum by reading Maximum already finds 30.

I considered a begin and end pair that suspends validation while the setters are used. It would need a counter, a rule for what happens if the end call is forgotten, and a record of which properties were touched in between. There are only two bounds, so a method with two parameters says the same thing with no state left open. Keeping the setters as they are and writing the method beside them would also work, but then the compare, store, validate and notify sequence would exist three times and could drift apart.

For that reason the setters become thin: Minimum passes its value with the current maximum, and Maximum does the mirror image. Their behaviour has to remain the same. If only Minimum differs, the method stores it, writes the maximum back unchanged, validates, raises Minimum and then HasFullRange, and stays silent about Maximum. That is the same sequence as now. HasFullRange is still raised on any change of a bound, even when its result probably does not differ, because I have no reason to alter that here.

The comparison needs some care. The present condition compares GetValueOrDefault and HasValue separately, so null and 0 count as different. The inequality operator on two nullable integers gives the same answers: null against 0 is a change, null against null is not, and 5 against 5 is not. I use the operator because it is shorter and does not need the temporary copies, and I keep the remark about null and 0 next to it, since that is the case a reader is likely to wonder about.

I deliberately do not reject an inverted pair in the new method. The setters accept one today, and they now run through the same code, so an exception there would break callers who assign the two properties one after the other in the awkward order. Passing null for either argument clears that bound, just as assigning null to the property does. The comment on ValidateValue should state the guarantee that overrides can now rely on: the new bounds are stored before it runs, and listeners are told afterwards.

A test can use a small subclass that records the bounds seen on each ValidateValue call, together with the property names raised. It should pin down that moving from 0 and 10 to 20 and 30 in one step records exactly one call with 20 and 30, followed by Minimum, Maximum and HasFullRange. Repeating the same pair should record nothing, and changing only one of the two should not announce the other. For the plain setters, it should confirm that going from null to 0 still validates once and raises the bound's own name before HasFullRange.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for integer models that keeps optional Minimum and Maximum bounds. It re-runs the
- * subclass's ValidateValue whenever a bound changes, so values already entered are rechecked. It
+ * subclass's ValidateValue whenever a bound changes, so values already entered are rechecked.
+ * SetBounds replaces both bounds in one step, so that the recheck only sees the final pair. It
  * also parses 'lower - upper' text into two integers for range models.
  */
 namespace calnera.analysis.ui.wpf;
@@ -15,6 +16,8 @@
   #endregion
 
 
+  // On a change of bounds this runs once, after the new bounds are stored and before listeners are
+  // notified, so Minimum and Maximum can both be relied on here.
   protected abstract void ValidateValue();
 
 
@@ -22,42 +25,47 @@
   public int? Minimum
   {
     get => this.m_minimum;
-    set
-    {
-      int? num = value;
-      int? oldMinimum = this.m_minimum;
-      // Counts a change when either the number or its presence differs, so going from null to 0 is
-      // a change.
-      if (!(num.GetValueOrDefault() == oldMinimum.GetValueOrDefault() & num.HasValue == oldMinimum.HasValue))
-      {
-        this.m_minimum = value;
-        this.ValidateValue();
-        this.OnPropertyChanged("Minimum");
-        this.OnPropertyChanged("HasFullRange");
-      }
-    }
+    set => this.SetBounds(value, this.m_maximum);
   }
 
 
   public int? Maximum
   {
     get => this.m_maximum;
-    set
-    {
-      int? num = value;
-      int? oldMaximum = this.m_maximum;
-      if (!(num.GetValueOrDefault() == oldMaximum.GetValueOrDefault() & num.HasValue == oldMaximum.HasValue))
-      {
-        this.m_maximum = value;
-        this.ValidateValue();
-        this.OnPropertyChanged("Maximum");
-        this.OnPropertyChanged("HasFullRange");
-      }
-    }
+    set => this.SetBounds(this.m_minimum, value);
   }
 
 
   public bool HasFullRange { get => this.Minimum.HasValue && this.Maximum.HasValue; }
+  #endregion
+
+
+  #region Public methods
+  // Replaces both bounds together. The value is rechecked once against the new pair, and listeners
+  // are told only about the bounds that differ. Null removes a bound.
+  public void SetBounds(int? minimum, int? maximum)
+  {
+    // Null and 0 compare as different, so going from null to 0 is a change.
+    bool minimumChanged = minimum != this.m_minimum;
+    bool maximumChanged = maximum != this.m_maximum;
+    if (!minimumChanged && !maximumChanged)
+    {
+      return;
+    }
+
+    this.m_minimum = minimum;
+    this.m_maximum = maximum;
+    this.ValidateValue();
+    if (minimumChanged)
+    {
+      this.OnPropertyChanged("Minimum");
+    }
+    if (maximumChanged)
+    {
+      this.OnPropertyChanged("Maximum");
+    }
+    this.OnPropertyChanged("HasFullRange");
+  }
   #endregion
 
 
